The shared KSeF HTTP helper can only send GET and POST. Asking SendAsync for any other method throws NotSupportedException. Asking SendAsyncWithFileResponse for one is worse: no request is sent and the call fails with a NullReferenceException. Endpoints that need PUT or DELETE therefore cannot go through the helper, and callers would have to bypass its header and address setup. Both send methods should also support PUT and DELETE (DELETE with or without a body). Any other method should be rejected the same way in both, with the existing NotSupportedException message.

Today the two public send methods each pick the HTTP call by hand. SendAsync compares the requested method with HttpMethod.Post and HttpMethod.Get using the operator. It calls PostAsync or GetAsync on the shared client, and for anything else it throws NotSupportedException with the message "Metoda {requestMethod} nie jest obsługiwana.". SendAsyncWithFileResponse does almost the same, but it compares the Method strings and has no final else branch. For any method other than POST or GET, its response variable stays null and the next line reads response.IsSuccessStatusCode. So the caller gets a NullReferenceException and no request is ever made.

So the helper is limited to two methods, and the two entry points disagree on what happens outside that set. The KSeF 2.0 API probably has operations that use PUT or DELETE. With the present code such a call either throws or crashes. A caller could skip Create and the send methods and talk to HttpRequest.client directly, as some code already does for plain GETs. That loses the single place where Address and the headers are built.

I want one private dispatcher that both public methods call. It takes the method and the body, sends to Address and returns the HttpResponseMessage. It handles POST, GET, PUT and DELETE and throws the existing NotSupportedException for anything else. That fixes the missing else branch in the file variant and lets the two entry points share one list of supported methods. Adding PUT and DELETE branches to each method separately would copy the same ladder twice, and the two copies have already drifted apart once.

For the comparisons in the dispatcher I use the HttpMethod equality operator, as SendAsync already does. POST and GET keep going through PostAsync and GetAsync with the same arguments, so requests that work today are built the same way. PUT goes through PutAsync with the given body. DELETE is the awkward case: DeleteAsync takes no content, but a KSeF operation might want a JSON body with a delete. When the body is null I call DeleteAsync. Otherwise I build an HttpRequestMessage with HttpMethod.Delete, Address and the body as Content, and pass it to client.SendAsync. The default request headers set by Create are applied there too, because they belong to the client, not to the message.

In SendAsyncWithFileResponse, the content-type step stays where it is: if a body is given, its ContentType is set from the contentType parameter before anything is sent. Only the branching after it is replaced by the dispatcher call. The success test, the ReadAsStreamAsync return and the message box on failure stay unchanged. In SendAsync the tuple of IsSuccessStatusCode and the string content is also unchanged.

Take two example inputs. First, SendAsync(HttpMethod.Delete). Today it throws NotSupportedException with "Metoda DELETE nie jest obsługiwana.". With the dispatcher it sends DELETE to Address and returns, for example, (true, "") for an empty success response. Second, SendAsyncWithFileResponse(HttpMethod.Put, body, "application/json"). Today it sets the content type, falls through both branches and dies with a NullReferenceException at the status check. Afterwards it sends PUT with that body and returns the response stream, or shows the message box and returns null on an error status.

There are edge cases to check. A method such as HEAD or PATCH still throws NotSupportedException from SendAsync, with the same text as before. From SendAsyncWithFileResponse it now throws that same exception instead of a NullReferenceException, and a caller could notice that. A null requestMethod makes the operator comparisons all false. SendAsync then throws NotSupportedException with the method missing from the message, as it does today. The file variant used to fail on requestMethod.Method and now gives the same NotSupportedException. There is one small difference in the file variant: it used to compare Method strings directly, and now it uses the operator like SendAsync. That can only widen which equal methods are accepted; it cannot refuse one that worked before.

Nothing outside the file has to change. Create keeps its signature, and the public send methods keep theirs. Every existing GET and POST call sends the same request as before. The comment at the top of the class describes the shared-state protocol. It should now also state which methods the send methods accept and what happens for the rest. The short comment above SendAsync stays true.

A test against the mock server should check four things. A PUT and a DELETE issued after Create reach Address with the expected method. A DELETE with a body carries that body. Both public methods throw NotSupportedException for HEAD. An existing GET through SendAsync still returns the same tuple as before.

@@ -4,6 +4,8 @@
  * a following SendAsync or SendAsyncWithFileResponse sends to that Address. Because the client,
  * headers and Address are shared static state, Create must run before each send, and requests
  * issued in parallel would overwrite one another's headers and target.
+ * Both send methods accept GET, POST, PUT and DELETE (DELETE may carry a body); any other method
+ * is rejected with NotSupportedException before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +58,33 @@
 
             client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(accept));
         }
+        //wspólna wysyłka na Address dla obsługiwanych metod (GET, POST, PUT, DELETE)
+        private static async System.Threading.Tasks.Task<HttpResponseMessage> SendRequestAsync(HttpMethod requestMethod, HttpContent body)
+        {
+            if (requestMethod == HttpMethod.Post)
+                return await client.PostAsync(Address, body);
+
+            if (requestMethod == HttpMethod.Get)
+                return await client.GetAsync(Address);
+
+            if (requestMethod == HttpMethod.Put)
+                return await client.PutAsync(Address, body);
+
+            if (requestMethod == HttpMethod.Delete)
+            {
+                if (body == null)
+                    return await client.DeleteAsync(Address);
+
+                var request = new HttpRequestMessage(HttpMethod.Delete, Address) { Content = body };
+                return await client.SendAsync(request);
+            }
+
+            throw new NotSupportedException($"Metoda {requestMethod} nie jest obsługiwana.");
+        }
         //request handler co zwraca string i tuple bool string [code, resp-content]
         public static async System.Threading.Tasks.Task<(bool, string)> SendAsync(HttpMethod requestMethod, HttpContent body = null)
         {
-            HttpResponseMessage response;
-
-            if (requestMethod == HttpMethod.Post)
-            {
-                response = await client.PostAsync(Address, body);
-            }
-            else if (requestMethod == HttpMethod.Get)
-            {
-                response = await client.GetAsync(Address);
-            }
-            else
-            {
-                throw new NotSupportedException($"Metoda {requestMethod} nie jest obsługiwana.");
-            }
+            HttpResponseMessage response = await SendRequestAsync(requestMethod, body);
 
             string responseContent = await response.Content.ReadAsStringAsync();
             return (response.IsSuccessStatusCode, responseContent);
@@ -80,18 +92,10 @@
         //request handler do zwracania plików
         public static async System.Threading.Tasks.Task<System.IO.Stream> SendAsyncWithFileResponse(HttpMethod requestMethod, HttpContent body = null, string contentType = "application/json")
         {
-            HttpResponseMessage response = null;
             if (body != null)
                 body.Headers.ContentType = new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(contentType);
 
-            if (requestMethod.Method == HttpMethod.Post.Method)
-            {
-                response = await client.PostAsync(Address, body);
-            }
-            else if (requestMethod.Method == HttpMethod.Get.Method)
-            {
-                response = await client.GetAsync(Address);
-            }
+            HttpResponseMessage response = await SendRequestAsync(requestMethod, body);
 
             if (response.IsSuccessStatusCode)
                 return await response.Content.ReadAsStreamAsync();
